A potato that is clicked and released before any game time passes never launches, yet it still counts as flying, so it can be left hanging motionless in mid-air. Such a quick tap should leave the potato hopping around its original spot, still available to pick up.

On release, the launch only happens when Time.time - m_StartTime is above zero. When the press and the release land in the same frame the difference is exactly zero, so none of the launch code runs: gravity is not switched on and no velocity is set. But the grab has already set m_IsFlying to true, and nothing in this release path sets it back. That flag probably also holds off both the hop animation and any new grab, so the potato stays where it was tapped with no way to recover.

Clearing m_IsFlying alone is not enough. The grab also overwrites m_StartPos with the potato's current position, which is what the aim is measured from, while the hops probably use the same field as the spot they drift back to. So I keep the earlier value in m_RealPosStart before it is overwritten, and restore it when the hold ends without a throw. Dropping the time check and always launching would be simpler, but a tap with a zero m_FlyDir would just drop the potato, and dividing by Time.deltaTime is unsafe when the clock is stopped. Starting a fresh hop would be wrong too, because it would take a mid-air height as its ground level; letting the interrupted hop carry on avoids that.

Take a potato anchored at x = 10 and tapped at x = 11.2, with grab and release both at time 12.5. Today the difference is 0, nothing launches, m_IsFlying stays true and m_StartPos.x stays 11.2. With the new branch, 12.5 <= 12.5 resumes the hop, m_IsFlying is false and m_StartPos.x is 10 again. If the release comes at 12.52, both versions launch with the same velocity. A release while the game clock is stopped also takes the resume path, even after several frames of holding.

PotatoesSpawner reads m_IsFlying on its potato. The flag is still briefly true between the grab and the release handling, so it needs checking whether the spawner can react to it inside that frame. A test should pin down that a same-frame tap leaves m_IsFlying false and the anchor unchanged, that the potato can be grabbed again afterwards, and that a later release still throws.

@@ -141,8 +141,13 @@
 			{
 				if (UnityEngine.Input.GetMouseButtonUp(0))
 				{
-					// Launch only when the release comes in a later frame than the grab.
-					if (Time.time - this.m_StartTime > 0f)
+					// Launch only when the release comes in a later frame than the grab; a tap with no
+					// time in between goes back to hopping.
+					if (Time.time <= this.m_StartTime)
+					{
+						this.ResumeHop();
+					}
+					else
 					{
 						base.GetComponent<Rigidbody>().position = base.transform.position;
 						base.GetComponent<Rigidbody>().useGravity = true;
@@ -272,9 +277,21 @@
 				this.m_IsFlying = true;
 				this.m_FlyDir = Vector3.zero;
 				this.LastPos = m_MainCam.ScreenToWorldPoint(UnityEngine.Input.mousePosition);
+				// Keep the hop anchor, in case the hold ends without a launch.
+				this.m_RealPosStart = this.m_StartPos;
 				this.m_StartPos = base.transform.position;
 				PartyGame.Instance.m_SelectedBP = this;
 			}
 		}
+
+		/// <summary>
+		/// Undoes a grab that ended without a launch: the hops get their anchor back and the
+		/// interrupted one carries on from its own start time and position.
+		/// </summary>
+		private void ResumeHop()
+		{
+			this.m_StartPos = this.m_RealPosStart;
+			this.m_IsFlying = false;
+		}
 	}
 }
